The overview grid picks its rows and columns from the photo count alone, ignoring the space it gets. Two photos on a tall area sit side by side in narrow strips, three on a wide one leave a quarter of it empty, and a part-filled last row hangs to the left. Make the overview use the arrangement that shows the photos largest in the available space, follow resizing without refilling the views, and centre an incomplete last row. Let the expected photo proportions be set, square by default. Unbounded space and ties keep today's near-square shape, and single-photo slides stay unchanged.

The overview's shape is decided in ApplyMultiPhotoViews from one input, the photo count. Columns are the ceiling of the square root of the count, and rows are the ceiling of the count divided by the columns. Nothing in that calculation knows how wide or tall the control is. The result always has at least as many columns as rows, which is a fair guess for a slightly wide area and a poor one elsewhere.

Two photos in an area 900 wide and 1600 high show it plainly. The square root of 2 rounds up to 2 columns, and 2 divided by 2 gives 1 row, so each cell is 450 by 1600. A square photo can then be at most 450 wide. Stacked in one column and two rows, the cells are 900 by 800 and the same photo can be 800 wide. The present lines cannot reach that arrangement at any size.

The wide case fails as well. Three photos in 1600 by 900 give 2 columns and 2 rows, so cells are 800 by 450, a square photo is 450 wide, and the fourth cell is empty. Three columns in one row give cells about 533 by 900 and a photo about 533 wide, with nothing left over.

So I want to score each possible column count by how large a photo it allows. For a given number of columns the rows follow by rounding up, the cell is the area divided by both, and the photo's width is the smaller of the cell width and the cell height times the photo's proportions. The largest width wins. This is a direct statement of what the viewer cares about, and it needs no table of special cases for particular counts or screen shapes.

A simpler idea is to scale the square root by the ratio of width to height. I decide against it because rounding up afterwards can still land on a worse neighbour, and small counts, where rounding matters most, are the ones that look bad today. Trying every column count from 1 to the number of photos is exact and costs a few divisions per candidate, which is negligible beside measuring the views themselves.

The near-square shape stays as the starting candidate, and another one replaces it only when it is strictly better. In a 900 by 900 area with two photos, one column and two columns both allow 450, so the result remains 2 columns and 1 row as it is now. Five photos in 1600 by 900 also keep their 3 columns and 2 rows: that allows 450, while 4 columns allow 400, 5 allow 320 and 2 allow 300.

The score needs to know what a photo looks like, and this class cannot tell, since the views are generic and are filled by subclasses. I make the proportions a dependency property so they can be set in markup like Board, with 1 as the default. That default makes no claim about orientation. With 1.5 instead, two photos in 900 by 900 go to one column, because stacking allows 675 against 450. Zero, negative, infinite and not-a-number values make no sense as proportions, so a validation callback rejects them, and the property affects measure so that a new value takes hold at once.

The size is known for certain in the measure pass, so that is where the shape has to be settled. Overriding MeasureOverride, storing the constraint, setting Rows and Columns and then calling the base means the base already measures with the right cells. Those setters would normally invalidate measure, but WPF ignores that for an element that is in the middle of its own measure, so there is no loop. Listening to SizeChanged would work too, yet it reacts after a layout has been done with the old shape and forces a second one.

The shape is still set before the views are filled, though. The present code assigns Rows and Columns ahead of the loop, so an override of OnApplyingGridElement can read them, perhaps to choose an image size. I keep that order by using the last constraint seen. Both concrete grids, the medal one and the downloading one, override this hook, and whether either reads those values still has to be checked. The hook's comment should say that the numbers may change afterwards, because resizing changes the shape without calling the hook again.

Not calling the hooks on resize is deliberate. The views already hold their photos and only their cells move. Running the whole fill again would clear the children, take views from the pool and bind them again for every step of a window drag, which probably means repeated image work for no visible gain.

Unbounded space needs its own answer. Inside a scrolling parent, one dimension can be infinite, and the score would then always favour a single column or a single row, which turns the overview into one long strip. In that case I return the near-square shape, exactly what is used today. A constraint of zero needs no special branch: every candidate scores 0, nothing is strictly better, and the near-square shape stands. An empty photo list still gives 0 rows and 0 columns.

A good shape can still have a part-filled last row, as the five-photo example does. The base class fills from the left, so two views sit under the first two columns and a gap stays on the right. I let the base arrange everything and then place only the last row again, shifted by half the width of its empty cells. With columns about 533 wide, the two views start about 267 from the left. The base does not give collapsed views a cell, so I count only the others to agree with it about which views form that row. If FirstColumn is set, the base starts its first row further in, and I leave its arrangement alone instead of guessing at a combination.

Single-photo slides go through the same measure pass, but one child has only one candidate, one column and one row, which matches the values that path assigns itself. Its row is full, so the centring loop has nothing to do. The comment at the top of the file describes a near-square grid and names the moments when the layout is rebuilt, so both statements have to be brought in line.

Tests should pin the shapes from these examples: two photos in 900 by 1600 give 1 column and 2 rows, three in 1600 by 900 give 3 columns and 1 row, and five in 1600 by 900 stay at 3 by 2 with the last row centred. They should also cover the tie at 900 by 900, an infinite height, an empty list, and a resize that changes Columns while the same view instances stay in Children. A collapsed view in the grid is worth a case too, since that is where the centring could disagree with the base.

@@ -1,11 +1,14 @@
 /*
  * Lays out views for the board's current slide in a uniform grid. On the overview slide (index 0)
- * it shows one view per photo id from the view model, in a near-square grid. On any other slide it
+ * it shows one view per photo id from the view model, in the grid shape that shows the photos
+ * largest in the available space, with a part-filled last row centred. On any other slide it
  * shows a single view for that slide. Views come from an instance pool, and subclasses fill them
  * through the two OnApplying hooks. The layout is rebuilt on Loaded and on each
- * CurrentSlideChanged.
+ * CurrentSlideChanged. The grid shape alone is also updated on each measure, so a resize can
+ * change rows and columns without refilling the views.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -21,7 +24,17 @@
         typeof(PhotoShowsGridView<TView>),
         new PropertyMetadata(null, static (d, e) => ((PhotoShowsGridView<TView>)d).OnBoardChanged((Board)e.OldValue, (Board)e.NewValue)));
 
+    public static readonly DependencyProperty ElementAspectRatioProperty = DependencyProperty.Register(
+        nameof(ElementAspectRatio),
+        typeof(double),
+        typeof(PhotoShowsGridView<TView>),
+        new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        static value => value is double ratio && ratio > 0 && !double.IsInfinity(ratio));
+
     private readonly InstancePool<TView> _viewPool;
+
+    // The constraint of the latest measure. It is 0 x 0 before the first one.
+    private Size _availableSize;
 
     public PhotoShowsGridView()
     {
@@ -38,12 +51,57 @@
     }
 
     /// <summary>
+    /// The expected width of a photo divided by its height. The overview uses it to choose the
+    /// grid shape. The default of 1 stands for square photos.
+    /// </summary>
+    public double ElementAspectRatio
+    {
+        get => (double)GetValue(ElementAspectRatioProperty);
+        set => SetValue(ElementAspectRatioProperty, value);
+    }
+
+    /// <summary>
     /// The cast throws if DataContext is not an IPhotoShowsViewModel.
     /// </summary>
     private IPhotoShowsViewModel ViewModel => (IPhotoShowsViewModel)DataContext;
 
     private int PhotoCount => ViewModel.PhotoIds.Count;
 
+    protected override Size MeasureOverride(Size constraint)
+    {
+        // The shape must be set before the base class measures the views with it.
+        _availableSize = constraint;
+        UpdateGridShape(Children.Count);
+        return base.MeasureOverride(constraint);
+    }
+
+    protected override Size ArrangeOverride(Size arrangeSize)
+    {
+        var size = base.ArrangeOverride(arrangeSize);
+        if (Columns == 0 || FirstColumn > 0)
+        {
+            return size;
+        }
+
+        // The base class gives no cell to collapsed views, so they do not count here either.
+        var views = InternalChildren.OfType<UIElement>()
+            .Where(static view => view.Visibility != Visibility.Collapsed)
+            .ToList();
+        int lastRow = views.Count / Columns;
+        int firstIndex = lastRow * Columns;
+        double cellWidth = arrangeSize.Width / Columns;
+        double cellHeight = arrangeSize.Height / Rows;
+        double left = (Columns - (views.Count - firstIndex)) * cellWidth / 2;
+        // When the last row is full, firstIndex equals the count and nothing is moved.
+        for (int i = firstIndex; i < views.Count; i++)
+        {
+            double x = left + (i - firstIndex) * cellWidth;
+            views[i].Arrange(new Rect(x, lastRow * cellHeight, cellWidth, cellHeight));
+        }
+
+        return size;
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         // Board may be set before the control loads, when no slide change will follow, so the
@@ -91,12 +149,7 @@
     private void ApplyMultiPhotoViews()
     {
         int photoCount = PhotoCount;
-        // This makes a near-square grid. For example, 5 photos give ceil(sqrt 5) = 3 columns and
-        // ceil(5 / 3) = 2 rows. With 0 photos, both counts are 0.
-        double columnCount = Math.Ceiling(Math.Sqrt(photoCount));
-        double rowCount = columnCount == 0 ? 0 : Math.Ceiling(photoCount / columnCount);
-        Rows = (int)rowCount;
-        Columns = (int)columnCount;
+        UpdateGridShape(photoCount);
         // Clearing first removes the old views from the grid before new ones are taken from the
         // pool.
         Children.Clear();
@@ -107,6 +160,48 @@
             ApplyGridElement(view, photoId);
             Children.Add(view);
         }
+    }
+
+    private void UpdateGridShape(int count)
+    {
+        (Rows, Columns) = GetGridShape(count, _availableSize, ElementAspectRatio);
+    }
+
+    private static (int Rows, int Columns) GetGridShape(int count, Size availableSize, double aspectRatio)
+    {
+        if (count == 0)
+        {
+            return (0, 0);
+        }
+
+        // Start from a near-square grid. For example, 5 photos give ceil(sqrt 5) = 3 columns and
+        // ceil(5 / 3) = 2 rows. Unbounded space favours no shape, so it keeps this one.
+        int bestColumns = (int)Math.Ceiling(Math.Sqrt(count));
+        if (!double.IsInfinity(availableSize.Width) && !double.IsInfinity(availableSize.Height))
+        {
+            double bestWidth = GetPhotoWidth(count, bestColumns, availableSize, aspectRatio);
+            for (int columns = 1; columns <= count; columns++)
+            {
+                // Only a strictly larger photo wins, so ties keep the near-square grid.
+                double width = GetPhotoWidth(count, columns, availableSize, aspectRatio);
+                if (width > bestWidth)
+                {
+                    bestWidth = width;
+                    bestColumns = columns;
+                }
+            }
+        }
+
+        return (GetRowCount(count, bestColumns), bestColumns);
+    }
+
+    private static int GetRowCount(int count, int columns) => (count + columns - 1) / columns;
+
+    private static double GetPhotoWidth(int count, int columns, Size availableSize, double aspectRatio)
+    {
+        double cellWidth = availableSize.Width / columns;
+        double cellHeight = availableSize.Height / GetRowCount(count, columns);
+        return Math.Min(cellWidth, cellHeight * aspectRatio);
     }
 
     private void ApplySinglePhotoView(Slide slide)
@@ -141,6 +236,8 @@
 
     /// <summary>
     /// Default does nothing. Subclasses override this to bind a grid view to a photo.
+    /// Rows and Columns are already set when this runs, but a later resize can change them
+    /// without another call.
     /// </summary>
     protected virtual void OnApplyingGridElement(TView view, string id)
     {
